Event lists on salary rows, in both variants, come back in alphabetical order of their date text, so "10/2/2013" lands ahead of "9/2/2013" in an exported sheet. They should be chronological. Events whose date text is unreadable must still appear, ahead of the dated ones.

Both Event getters order by EventDate, and the comment in the first one admits that this is text order because EventDate is a string. That only matches the calendar when the culture writes year, month and day in that order with leading zeros. The salary page fills EventDate from ToShortDateString, so the format follows the current culture, and the new salary report walks liItem.Event as it comes. With a culture such as en-US, the rows of one person therefore come out shuffled.

With "10/2/2013" and "9/2/2013", the present getters return the October event first, because "1" sorts before "9". Ordered by parsed date, September comes first. A turn of the year goes wrong too: "1/5/2013" now precedes "12/30/2012", and afterwards the December event leads. Text like "2013-09-02" and "2013-10-02" is already in the right order and stays so.

Changing EventDate to a DateTime would be cleaner on paper, but callers assign strings to it, so I keep the property and parse only for the sort. DateTime.TryParse uses the current culture, which is also what ToShortDateString uses; formatting and reading probably happen in the same request, though I still have to check that. A fixed format would break as soon as the culture differs. Both getters need the same rule, so one internal helper on ExcelObjectSaleryNew serves them both, and the two variants cannot drift apart.

DateTime.Parse would make a single odd or empty string fail the whole read, which does not happen today. With TryParse such text gets DateTime.MinValue and goes first; null or empty text already sorts first, but other unreadable text can move up from a later position. EventDate stays as the second key, so unreadable entries keep text order among themselves, and events with identical text keep their insertion order because OrderBy is stable. A test should set the culture explicitly and pin the September and October pair, the year change and an unreadable string, for both row classes.

@@ -61,9 +61,10 @@
         public List<ExcelObjectEventInfo> Event { get 
         {
             // Each read builds a new sorted copy, so items added to the returned list never reach
-            // _Event. EventDate is a string, so this is text order. For example, "10/2" sorts
-            // before "9/2".
-            return _Event.OrderBy(e => e.EventDate).ToList();
+            // _Event. EventDate is a string, so it is read as a date for the sort. For example,
+            // "9/2/2013" sorts before "10/2/2013".
+            return _Event.OrderBy(e => ExcelObjectSaleryNew.EventSortDate(e.EventDate))
+                .ThenBy(e => e.EventDate).ToList();
         
         } set { _Event = value; } }
         public decimal Hours { get; set; }
@@ -82,13 +83,22 @@
         public string Fullname { get; set; }
         public decimal timeBank { get; set; }
         public DateTime timeBankLastUpdate { get; set; }
+        // Reads an event's date text in the current culture, the one ToShortDateString writes in.
+        // Text that is not a date gives DateTime.MinValue, so such events sort first.
+        internal static DateTime EventSortDate(string eventDate)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(eventDate, out date)) { return DateTime.MinValue; }
+            return date;
+        }
         public List<ExcelObjectEventInfoNew> Event
         {
             get
             {
                 // Same behaviour as the original row: a fresh date-sorted copy on every read, and
                 // a throw if _Event is null.
-                return _Event.OrderBy(e => e.EventDate).ToList();
+                return _Event.OrderBy(e => EventSortDate(e.EventDate))
+                    .ThenBy(e => e.EventDate).ToList();
 
             }
             set { _Event = value; }
